Fix opponent portraits in the colosseum battle history. Whether a portrait is looked up depends on the target's portrait kind, even in rows where the local character is the target and the challenger is the one to show. A challenger's valid portrait can therefore be skipped. When no portrait is found, the row also keeps the picture it already had, so an opponent can appear with someone else's face. Each row should show the displayed opponent's own portrait, or an empty portrait slot when that opponent has none. Names, rankings, times and result marks stay as they are.

A history row has to describe the opponent, and which side of the record that is depends on bIsMasterUser. When it is true, the branch takes i32TargetPortraitKind and szTargetCharName. When it is false, it takes i32PortraitKind and szCharName. That selection is right, and the local i32PortraitKind ends up holding the kind that belongs to the displayed name. The trouble starts further down, where the portrait is fetched and written to the row.

The guard in front of Get_Portrait tests stHistoryInfo.i32TargetPortraitKind > 0, while the call itself passes the local i32PortraitKind. In the first branch those are the same number, so nothing goes wrong. In the second they are two different fields of the record: the guard then looks at the local character's own side and says nothing about the opponent being drawn. It can refuse a good kind, and it can also let a zero kind through to the lookup.

The second fault is in what happens when there is no image. The control DrawTexture_GenPortrait is written only if ImgPortrait is not null, so otherwise it keeps whatever it held before. The row is a LoopBaseItem, which probably means the scroll view hands the same row object to different entries as the list moves. The label texts just after it are assigned on every call, so a reused row would pair the new name with the previous entry's face. That is worse than no picture, because it looks like correct data.

Take a record where the local character is the target, with i32TargetPortraitKind 0 and i32PortraitKind 5. Today the guard compares 0 with 0, fails, and ImgPortrait stays null, so the control is left alone although kind 5 is perfectly usable. With the new lines the second branch asks for kind 5, the guard tests 5 itself, and the row gets that image if the manager has one. With the values the other way round, target 5 and challenger 0, today's code calls Get_Portrait with 0; afterwards kind 0 is never looked up and the slot is emptied.

The smallest repair for the guard would be to test the local i32PortraitKind in place of the record's field. That works, but it leaves the choice of side, the check and the lookup spread over the method, which is how they came apart. I prefer each branch to resolve its own portrait right beside the name it belongs to, through one helper that takes a kind and both checks and uses that same value. The intermediate kind variable then has no purpose, and the shared local becomes the image itself.

For the empty case I consider writing null to mainTexture, since that is the property already in use. How a UITexture draws with no texture can depend on its material and on the library version, so I would rather not rely on it. Disabling the component states the intent directly: nothing is drawn there. It also leaves the game object active, so finding the control by name on the next bind should behave as it does now, though that is worth checking in the running dialog.

Hiding only works if showing undoes it. A row that was emptied for one entry may later be bound to an opponent who does have a portrait, so the path that assigns the texture must also enable the component every time. I enable it before assigning mainTexture, so that the new image lands on a live widget. The old texture may stay referenced by a disabled control, but it is not drawn, and it is replaced before it could matter again.

A positive kind for which Get_Portrait returns null needs the same treatment as a kind of zero. From the player's side both mean there is no picture for this opponent, so both end in the empty slot. One visible consequence is that a fresh row without a portrait no longer shows whatever texture the control started with; if the layout carries a placeholder there, it disappears for such rows. I accept that, because a reused row could not be trusted to show the placeholder anyway.

The change stays inside the dialog. The receive handler gets the dialog from UIMgr and calls SetData with its list, and that call needs nothing different. The two helpers can be private. Name, ranking text and win mark are still computed in the same branches with the same arguments, and the comments explaining which side is shown remain true.

A test should bind one row repeatedly. First comes an opponent with a portrait, then one with kind 0, and the slot must be empty; then one with a portrait again, and it must be visible with the new image. Separate cases should cover the local character as target with only the challenger's kind set, the same with only the target's kind set, and a positive kind that has no image. In each, the name beside the portrait should belong to the same side of the record.

@@ -145,13 +145,13 @@
         string strRanking = string.Empty;
         string strWinLoseMark = string.Empty;
 
-        int i32PortraitKind = 0;
+        Texture2D ImgPortrait = null;
      
         if ( bIsMasterUser )
         {
             // For the local character's own record, the other side is the target, so the target
             // portrait and name are shown and the rank reads before to after.
-            i32PortraitKind = stHistoryInfo.i32TargetPortraitKind;
+            ImgPortrait = GetOpponentPortrait(stHistoryInfo.i32TargetPortraitKind);
             strName = TKString.NEWString(stHistoryInfo.szTargetCharName);
             strRanking = GetChangeRankingText(stHistoryInfo.i32BeforeRanking, stHistoryInfo.i32AfterRanking);
 
@@ -161,7 +161,7 @@
         }
         else
         {
-            i32PortraitKind = stHistoryInfo.i32PortraitKind;
+            ImgPortrait = GetOpponentPortrait(stHistoryInfo.i32PortraitKind);
             strName = TKString.NEWString(stHistoryInfo.szCharName);
             // From the other side, the arguments are swapped so the change reads after to before,
             // and a win flag of 0 counts as a win.
@@ -177,13 +177,9 @@
         _item.Get<UILabel>("La_Time").text = strDueDatetoString;
         _item.Get<UISprite>("DrawTexture_Result").spriteName = strWinLoseMark;
 
-        Texture2D ImgPortrait = null;
-
-        if ( stHistoryInfo.i32TargetPortraitKind > 0)
-            ImgPortrait = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(i32PortraitKind, eCHAR_IMG_TYPE.CROP_IMG);
-
-        if(ImgPortrait != null)
-            _item.Get<UITexture>("DrawTexture_GenPortrait").mainTexture = ImgPortrait;
+        // Called even when there is no portrait, because the row may still hold the picture of the
+        // entry it showed before.
+        SetOpponentPortrait(_item, ImgPortrait);
 
         _item.Get<UILabel>("La_EnemyName").text = strName;
         _item.Get<UILabel>("La_Ranking").text = strRanking;
@@ -206,6 +202,40 @@
     }
 
     /// <summary>
+    /// Finds the cropped portrait for the side of the record that the row shows. Returns null when
+    /// the kind is zero or less, or when no image is found for it.
+    /// </summary>
+    private Texture2D GetOpponentPortrait(int a_i32PortraitKind)
+    {
+        Texture2D ImgPortrait = null;
+
+        // The kind that is checked is always the kind that is looked up.
+        if (a_i32PortraitKind > 0)
+            ImgPortrait = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(a_i32PortraitKind, eCHAR_IMG_TYPE.CROP_IMG);
+
+        return ImgPortrait;
+    }
+
+    /// <summary>
+    /// Shows the portrait on the row, or leaves the portrait slot empty when there is none.
+    /// </summary>
+    private void SetOpponentPortrait(LoopBaseItem a_Item, Texture2D a_ImgPortrait)
+    {
+        UITexture texPortrait = a_Item.Get<UITexture>("DrawTexture_GenPortrait");
+
+        if (a_ImgPortrait == null)
+        {
+            // Only the drawing is switched off, the control itself stays in the row.
+            texPortrait.enabled = false;
+            return;
+        }
+
+        // An earlier entry without a portrait may have switched the control off.
+        texPortrait.enabled = true;
+        texPortrait.mainTexture = a_ImgPortrait;
+    }
+
+    /// <summary>
     /// Equal rankings show table text "2527". Otherwise the text is "before-&gt;after", so 12 and 9
     /// give "12-&gt;9".
     /// </summary>
